A block of cells drawn without merging can only get borders on its outer edges. Every side where two cells of the block meet stays untouched, so a table drawn as one block cannot have grid lines. The only workaround is to draw each cell as its own block, and then the outer border is lost.

The cell format should accept a line style and a colour for the vertical lines between columns and for the horizontal lines between rows. These lines should apply only where two cells of an unmerged block meet. Outer borders, merged blocks and current callers should behave as they do now.

Today `Draw` walks every cell from (row, column) to (row + rows, column + columns), inclusive on both ends. It passes `Apply` four flags saying whether the cell lies on the block's left, right, top or bottom edge. `Apply` builds `edges` from those flags and skips any side whose flag is false. So a side is bordered only when it lies on the outer edge of the block. Nothing in the class can describe the lines inside the block, and the format has no way to express a grid.

Take `Draw(sheet, 5, 2, 1, 2, false)` with every outer border set to a thin line. That covers rows 5 and 6 and columns 2 to 4, six cells. Cell (5, 3) is in the middle of the top row, so it gets left = false, right = false, top = true, bottom = false. It receives only its top border. Cell (6, 3) receives only its bottom border. The two columns of lines between 2/3 and 3/4, and the row of lines between 5 and 6, are never drawn.

What is missing is a second pair of styles and colours, one for the vertical lines and one for the horizontal lines inside the block. Each side of a cell then takes its look from one of two sources: the block's own border when the side is an edge, or the inside line when it is not. Sides 0 and 1 (left and right) meet vertical lines. Sides 2 and 3 (top and bottom) meet horizontal lines. Since the side index already follows the order of `BiffRecordKind`, `side / 2` picks the right inside slot without another table.

I keep the new values as two small nullable arrays, `insideStyles` and `insideColors`, indexed vertical then horizontal. This mirrors how `borderStyles` and `borderColors` are stored, and an unset entry leaves the cell alone exactly as an unset outer border does. The public setters follow the pattern of the existing write-only properties: `InsideVerticalBorderStyle`, `InsideHorizontalBorderStyle`, `InsideVerticalBorderColor` and `InsideHorizontalBorderColor`. Callers opt in by setting them. Anyone who never touches them sees no change.

I considered widening `Apply` to take the inside settings directly, or turning the edge flags into something richer. Both would spread the choice across the signature for no gain. Instead two small helpers, `StyleOf` and `ColorOf`, take a side index and its edge flag and return the nullable value that should apply. The loop in `Apply` then has no `continue`. It asks for the style and the colour of each side and applies whichever has a value. The XF clone, the `UsesBorder` flag, the per-side assignment and the call to `SetBorderColor` stay as they are, in the same order per side, now fed from the chosen values. That keeps the path that outer borders take unchanged.

Merging needs a clear rule. When `Draw` merges, it sets `rows` and `columns` to zero. The single remaining cell then has all four edge flags true, so `StyleOf` and `ColorOf` only ever return outer values and the inside lines are ignored. That is right, because a merged area has no inner cells to separate. The same holds for a one-cell block drawn without merging. I spell this out in the summary of `Draw` so nobody expects grid lines inside a merged header.

Adjacent cells both describe the shared line. In the 2×3 example with both inside styles set, cell (5, 2) gets its right side from the vertical inside line and cell (5, 3) gets its left side from it too. The same line is written from both sides with the same style and colour, which is the consistent choice. It also means a later block drawn next to this one still meets a bordered side whichever cell is read. Under the new lines, cell (5, 3) gets left and right from the vertical inside settings, bottom from the horizontal inside settings, and top from the outer top border. Cell (6, 3) gets left and right from the vertical settings, top from the horizontal settings and bottom from the outer bottom border.

A mix of settings also behaves sensibly. If only the horizontal inside style is set, rows are separated but columns are not. If only an inside colour is set, the colour goes on those sides through `SetBorderColor` without changing the line style. This matches how an outer colour without a style already behaves today.

Callers that only set the eight outer border properties are unaffected. For every side on an edge, `StyleOf` and `ColorOf` return the same `borderStyles[i]` and `borderColors[i]` the old loop read. For every side off an edge, they return the inside values, which stay null unless set, so nothing is applied, just as the old `continue` skipped it. The call to `Draw` with `isMergingAllowed || forceMerge` is untouched, and so are the font, colour, alignment and rotation lines. The class summary and the summary of `Draw` need one more sentence each, so the class no longer reads as if borders only go around the block.

A test should pin down several cases. First, an unmerged 2×3 block with only outer borders set: the middle cells must have exactly the borders they get today. Second, the same block with both inside styles set: each interior side must carry the inside style while the outer sides keep the outer style. Third, a merged block with inside styles set: only the first cell is formatted and no inside style appears on it. Fourth, a single cell (rows = columns = 0) with inside styles set: it must get only its outer borders. Finally, a block with only an inside colour: those sides must get the colour while their line style stays unchanged.

@@ -6,7 +6,8 @@
 
 	/// <summary>
 	/// The format of a block of cells, collected property by property and then drawn onto a
-	/// sheet: only the properties that were set change the cells.
+	/// sheet: only the properties that were set change the cells. Borders can go both around
+	/// the block and on the lines between its cells.
 	/// </summary>
 	internal class CellFormat
 	{
@@ -21,6 +22,10 @@
 		// Left, right, top and bottom, in the order of BiffRecordKind.
 		private readonly BorderLineStyle?[] borderStyles = new BorderLineStyle?[4];
 		private readonly Color?[] borderColors = new Color?[4];
+		// The lines inside the block: vertical (between columns) first, then horizontal
+		// (between rows). Side i of a cell uses entry i / 2 when it is not on an edge.
+		private readonly BorderLineStyle?[] insideStyles = new BorderLineStyle?[2];
+		private readonly Color?[] insideColors = new Color?[2];
 
 		public Color BackColor { set { backColor = value; } }
 		public Color ForeColor { set { foreColor = value; } }
@@ -42,11 +47,19 @@
 		public Color RightBorderColor { set { borderColors[1] = value; } }
 		public Color TopBorderColor { set { borderColors[2] = value; } }
 		public Color BottomBorderColor { set { borderColors[3] = value; } }
+		/// <summary>The line between neighbouring columns inside an unmerged block.</summary>
+		public BorderLineStyle InsideVerticalBorderStyle { set { insideStyles[0] = value; } }
+		/// <summary>The line between neighbouring rows inside an unmerged block.</summary>
+		public BorderLineStyle InsideHorizontalBorderStyle { set { insideStyles[1] = value; } }
+		public Color InsideVerticalBorderColor { set { insideColors[0] = value; } }
+		public Color InsideHorizontalBorderColor { set { insideColors[1] = value; } }
 
 		/// <summary>
 		/// Formats the cells from (row, column) to (row + rows, column + columns). When merging,
 		/// the block becomes one merged area and only its first cell is formatted, since the sheet
-		/// gives the whole area that cell's format; otherwise the borders go on the block's edges.
+		/// gives the whole area that cell's format, and the inside borders are dropped as there are
+		/// no lines inside one cell; otherwise the borders go on the block's edges and the inside
+		/// borders on the sides where two of its cells meet.
 		/// </summary>
 		public void Draw(DDSheet sheet, int row, int column, int rows, int columns, bool merge)
 		{
@@ -81,20 +94,37 @@
 			bool[] edges = { left, right, top, bottom };
 			for (int i = 0; i < 4; i++)
 			{
-				if (!edges[i]) continue;
-				if (borderStyles[i].HasValue)
+				BorderLineStyle? style = StyleOf(i, edges[i]);
+				Color? color = ColorOf(i, edges[i]);
+				if (style.HasValue)
 				{
 					XfRecord xf = sheet.ParentSheets.OwnerBook.XFRecords.GetStyle((ushort)cell.XfIndex).Clone();
 					xf.UsesBorder = true;
-					if (i == 0) xf.LeftBorderStyle = borderStyles[i].Value;
-					else if (i == 1) xf.RightBorderStyle = borderStyles[i].Value;
-					else if (i == 2) xf.TopBorderStyle = borderStyles[i].Value;
-					else xf.BottomBorderStyle = borderStyles[i].Value;
+					if (i == 0) xf.LeftBorderStyle = style.Value;
+					else if (i == 1) xf.RightBorderStyle = style.Value;
+					else if (i == 2) xf.TopBorderStyle = style.Value;
+					else xf.BottomBorderStyle = style.Value;
 					cell.XfIndex = sheet.ParentSheets.OwnerBook.XFRecords.IndexOf(xf);
 				}
-				if (borderColors[i].HasValue)
-					sheet.SetBorderColor(row, column, ColorValue.FromColor(borderColors[i].Value), (BiffRecordKind)i);
+				if (color.HasValue)
+					sheet.SetBorderColor(row, column, ColorValue.FromColor(color.Value), (BiffRecordKind)i);
 			}
+		}
+
+		/// <summary>
+		/// The style for one side of a cell: the block's own border on its edges, the inside line
+		/// between neighbouring cells elsewhere. Sides 0 and 1 (left, right) meet the vertical
+		/// inside line, sides 2 and 3 (top, bottom) the horizontal one.
+		/// </summary>
+		private BorderLineStyle? StyleOf(int side, bool edge)
+		{
+			return edge ? borderStyles[side] : insideStyles[side / 2];
+		}
+
+		/// <summary>The color for one side of a cell, chosen as in <see cref="StyleOf"/>.</summary>
+		private Color? ColorOf(int side, bool edge)
+		{
+			return edge ? borderColors[side] : insideColors[side / 2];
 		}
 	}
 }
